The ten tax percentages on the tax parameter entity can only be reached one by one under their own property names. Code that holds a slot number, or wants to go through all the rates, has to spell out ten names itself. Please allow a slot to be read and written by its number, 1 to 10, with any other number rejected with an argument exception. Callers should also be able to get the filled slots with their numbers, and to find the first slot holding a given percentage. Existing properties and their change notifications must keep working as today.

The entity carries ten percentage slots as ten separately named properties, and the comment on the last one says outright that nothing in the class loops over them, so each slot is read and written only by its own name. That is fine for a form bound to ten fixed fields. It is awkward for any code that works with the rates as a set, because the numbering exists only as a suffix in the property names.

The need shows up as soon as a caller has a slot number in hand. Turning the number 7 into TaxPercent07 currently takes either a ten-way choice in the caller or reflection over a composed string. Each caller that does this has to repeat the same mapping, and a slip such as reading slot 6 for 7 compiles without complaint. The mapping belongs beside the properties, where whoever changes the slots will meet it.

Take an entity where TaxPercent01 is 14, TaxPercent02 is 0 and the other eight are null. Today, asking which slot holds 14 means comparing the properties by name until one matches. With the new members, FindTaxPercentSlot(14) returns 1, FindTaxPercentSlot(0) returns 2 and FindTaxPercentSlot(5) returns null. GetTaxPercent(1) gives 14 and GetTaxPercent(3) gives null, which is what the named property gives for an unset slot.

I considered moving the ten values into one array and having the properties index into it. That would make the numeric methods shorter, but it would mean rewriting the storage behind every property for no visible gain, and each setter would still need its own literal for the notification. Keeping the properties as they are and putting a switch over them leaves the bound behaviour untouched, which matters more to me than saving some case lines.

Reflection is the other obvious route: build the name from the number and look the property up. I don't want that here. It turns a rename into a runtime failure, whereas a switch that names TaxPercent07 directly stops compiling if that property disappears. With ten fixed slots the switch is long but plain, and it can be checked by eye against the names.

Writing goes through the property setters rather than the private backing members. The header explains that a set stores the value first and then announces its own name, so SetTaxPercent(10, 15) stores 15 and raises the notification for TaxPercent10 exactly as a direct assignment does. Had I written to _taxPercent10 instead, a bound screen would keep showing the old rate. The same route also keeps the rule that assigning an equal value notifies again.

Slot numbers start at 1, not 0, because the property names do. A zero-based index would make number 1 mean TaxPercent02, a trap nobody would thank me for. The upper bound gets a public constant, TaxPercentSlotCount, so a caller that wants to loop can write its condition without a bare 10, and the two loops inside the class use the same constant.

Numbers outside the range need a clear answer. Returning null for GetTaxPercent(11) would look identical to an unset slot, and silently ignoring SetTaxPercent(0, 14) would lose a rate. Both therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. One small private helper builds that exception, so the two switches cannot drift into different wording.

Null and 0 must stay apart. A slot holding 0 is plausibly a zero-rated entry, while null means nobody has filled it in. GetDefinedTaxPercents tests HasValue, so for my example it returns two pairs, 1 with 14 and 2 with 0, and leaves the eight empty slots out. The search compares a nullable with a plain int, and a null never equals 0 there, so looking for 0 does not stop at an empty slot.

The filled slots come back as key and value pairs because a bare list of rates would lose the numbers as soon as there is a gap. If only slots 1 and 4 are filled, the second entry carries the key 4. The list is in slot order, not sorted by rate, and it is a fresh list on each call, so a caller changing it does not alter the entity. Two slots may hold the same rate, since nothing forbids it; the search then returns the lower number.

I make these methods rather than properties on purpose. This is a bindable object, and a grid that generates its columns from public properties would probably pick up a new one. A computed property would also owe its listeners a notification whenever any of the ten slots changes, which would drag every setter into the work. A method makes no such promise: it reports the state at the moment it is called.

The percentages themselves stay unchecked. The existing comment says nothing limits them to a range or sums them, and starting to refuse values here would make numeric access stricter than the properties. Only the slot number is validated. Stored rows may well hold values I would not expect, and this is not the place to begin rejecting them.

As for callers, GetUtilityPervTaxParameterList projects table rows into new instances of this class inside a Select. The parameterless constructor stays as it is and no property changes its name or type, so that projection still compiles and yields the same objects. The new methods are meant for objects already in memory; calling them inside a database query would probably not translate, so callers should use them after the rows are loaded. One comment needs attention as well: the remark that slots are reachable only by name becomes false, and its replacement should tell the next person what an eleventh slot requires.

Tests should pin the mapping first: set each of the ten properties to a distinct value and check that every number reads the right one, then write by number and read back by name. A listener on PropertyChanged should see TaxPercent10 after a write to slot 10, assuming the base class exposes the usual event. Beyond that I would cover 0 and 11 throwing on both read and write, a gap in the filled slots, a stored 0 against an empty slot, a duplicated rate returning the lower number, and an entity with nothing set giving an empty list and a null search result.

@@ -5,13 +5,21 @@
  * string to the inherited OnPropertyChanged, so a listener reading the property during the
  * notification already sees the new value. No setter compares the old and new values, so assigning
  * the same value again still raises a notification.
+ * The percentage slots can also be reached by number, 1 to 10. Those methods go through the
+ * properties, so a write by number raises the same notification as a write by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
     public class UtilityPervTaxParameterEntity : BaseEntity
     {
+        /// <summary>
+        /// How many TaxPercent slots there are, which is also the highest valid slot number.
+        /// </summary>
+        public const int TaxPercentSlotCount = 10;
+
         public UtilityPervTaxParameterEntity() { }
 
         #region Public Properties...
@@ -74,6 +82,7 @@
         }
 
         /// <summary>
+        /// Slot numbers start at 1 and follow the property names, so this is slot 1.
         /// The ten TaxPercent slots are independent whole numbers. Nothing here limits them to
         /// 0–100, orders them or sums them, and an int cannot hold a fractional rate such as 15.5.
         /// </summary>
@@ -186,8 +195,9 @@
         }
 
         /// <summary>
-        /// Last of the numbered slots. Nothing in this class loops over the slots, so each one is
-        /// read and written only by its own name.
+        /// Last of the numbered slots. A further slot also needs its own case in GetTaxPercent and
+        /// SetTaxPercent and a higher TaxPercentSlotCount; otherwise it could be reached only by
+        /// its own name.
         /// </summary>
         private Nullable<int> _taxPercent10 { get; set; }
         public Nullable<int> TaxPercent10
@@ -202,5 +212,95 @@
         }
         #endregion
 
+        #region Public Methods...
+        /// <summary>
+        /// Reads a slot by number, from 1 to TaxPercentSlotCount. An unset slot reads as null,
+        /// while a number outside the range throws, so the two cannot be confused.
+        /// </summary>
+        public Nullable<int> GetTaxPercent(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TaxPercent01;
+                case 2: return TaxPercent02;
+                case 3: return TaxPercent03;
+                case 4: return TaxPercent04;
+                case 5: return TaxPercent05;
+                case 6: return TaxPercent06;
+                case 7: return TaxPercent07;
+                case 8: return TaxPercent08;
+                case 9: return TaxPercent09;
+                case 10: return TaxPercent10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by number, from 1 to TaxPercentSlotCount; null clears it. The write goes
+        /// through the property, so listeners are told the name of the slot that was set. Only the
+        /// slot number is checked, not the percentage.
+        /// </summary>
+        public void SetTaxPercent(int slot, Nullable<int> percent)
+        {
+            switch (slot)
+            {
+                case 1: TaxPercent01 = percent; break;
+                case 2: TaxPercent02 = percent; break;
+                case 3: TaxPercent03 = percent; break;
+                case 4: TaxPercent04 = percent; break;
+                case 5: TaxPercent05 = percent; break;
+                case 6: TaxPercent06 = percent; break;
+                case 7: TaxPercent07 = percent; break;
+                case 8: TaxPercent08 = percent; break;
+                case 9: TaxPercent09 = percent; break;
+                case 10: TaxPercent10 = percent; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled slots in slot order, with the slot number as key and the percentage as
+        /// value. Unset slots are left out; a stored 0 counts as filled.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetDefinedTaxPercents()
+        {
+            var defined = new List<KeyValuePair<int, int>>();
+
+            for (int slot = 1; slot <= TaxPercentSlotCount; slot++)
+            {
+                Nullable<int> percent = GetTaxPercent(slot);
+                if (percent.HasValue)
+                {
+                    defined.Add(new KeyValuePair<int, int>(slot, percent.Value));
+                }
+            }
+
+            return defined;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number that holds the given percentage, or null if none does.
+        /// An unset slot never matches, not even when looking for 0.
+        /// </summary>
+        public Nullable<int> FindTaxPercentSlot(int percent)
+        {
+            for (int slot = 1; slot <= TaxPercentSlotCount; slot++)
+            {
+                if (GetTaxPercent(slot) == percent)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Tax percent slots are numbered 1 to " + TaxPercentSlotCount + ".");
+        }
+        #endregion
+
     }
 }
